When a player comes back to the festival tournament in the middle of a fight, the opponent's opening lines can be skipped. In that case the result dialog does not know who the opponent was: it asks for speeches under ID -1 and treats a boss as an ordinary fighter. The result lines should match the actual opponent, however the battle was entered. Battles played from the start should behave as they do now.

currentNpcID starts at -1 and gets its value in BattleStartMent, as part of queuing the opponent's opening lines. The result code reads the same field to choose the opponent's speech and to decide whether the opponent is one of the two bosses, 10003 or 10004. That ties the result to the opening lines having run. GameBattle raises the StartMent state for those lines, but a player who returns mid-battle is probably taken past them. The field then still holds -1 when the fight ends.

Take a resumed fight against boss 10003 that the player loses, with playerWin at 2. Today the result code calls InsertSpeech with -1 and "win", and the comparison with 10003 and 10004 fails, so the boss is handled as an ordinary opponent. With the lookup made first, the field becomes 10003, the speech is requested for 10003 and the boss branch is taken. In a fight played from the start against that boss, the field is already 10003 when the result is handled, so nothing is looked up again and the lines come out as before.

The ID comes from EntityMgr.Instance.GetTableID applied to Managers.evnMgr.curMonsterID, and neither of those depends on the speeches. I move that single step into a small private method, LookUpCurrentNpcID, which BattleStartMent calls unconditionally and BattleResult calls only when the field is still -1. Running BattleStartMent itself from the result would be wrong, because it would also queue the opening lines after the fight is over. Doing the lookup as soon as the player returns is tempting, but the opponent may not have been registered with the entity manager by then. By the time a result is being handled the opponent should be known, which makes it the safer moment.

The -1 check matters in the other direction too. Repeating the lookup on every result would make normal battles depend on the entity still being registered once the fight has ended, and they have no need of that today. A later round cannot keep an old opponent as long as its opening lines run, since BattleStartMent always overwrites the field. What still has to be checked is that the opponent stays registered until the result dialog on a resumed fight; if it were dropped earlier, GetTableID could not give a useful answer. The summary on the field says it is set only in BattleStartMent, so that wording has to change as well.

A test should enter BattleResult with the field at -1 and curMonsterID mapping to 10003, once with playerWin at 2 and once with a winning value, and expect the opponent's speech under 10003 and the boss branch both times. A second case with an ordinary opponent should expect that opponent's own table ID and the non-boss branch. A third should run BattleStartMent first and confirm that BattleResult keeps the ID it set.

@@ -20,7 +20,8 @@
 	int roundIndex;
 
 	/// <summary>
-	/// Table ID of the current opponent, set in BattleStartMent and -1 before that.
+	/// Table ID of the current opponent, -1 until it is looked up. BattleStartMent sets it for
+	/// each battle; BattleResult fills it in when the opening lines were skipped.
 	/// </summary>
 	int currentNpcID = -1;
 	GameBattle gamebattle;
@@ -163,12 +164,19 @@
 		Managers.uiDialog.NextData();
 	}
 
+	/// <summary>
+	/// Converts the monster ID from the event manager to a table ID, which selects the speeches.
+	/// It queues nothing, so it can also be used after the battle.
+	/// </summary>
+	void LookUpCurrentNpcID()
+	{
+		currentNpcID = EntityMgr.Instance.GetTableID( Managers.evnMgr.curMonsterID );
+	}
+
 	public void BattleStartMent()
 	{
 		Managers.DebugLog ("BattleStartMent()");
-		// The monster ID from the event manager is converted to a table ID, which selects the
-		// speeches.
-		currentNpcID = EntityMgr.Instance.GetTableID( Managers.evnMgr.curMonsterID );
+		LookUpCurrentNpcID();
 		
 		// 보스면
 		if( currentNpcID == 10003 ||
@@ -195,6 +203,13 @@
 		Managers.DebugLog ("BattleResult()");
 		string strRound = System.Convert.ToString( roundIndex + 1 );
 		
+		// A battle resumed midway can skip BattleStartMent, so the opponent may still be unknown
+		// here. The speeches and the boss checks below both need its table ID.
+		if( currentNpcID == -1 )
+		{
+			LookUpCurrentNpcID();
+		}
+
 		if( playerWin == 2 || playerWin == 4 ) // 졌을때
 		{
 			Managers.uiDialog.InsertSpeech( currentNpcID, "win" );
